The settings tests only follow a value up to its first write. A delete is checked in the context that made it, and nothing covers changing or deleting a value that is already on disk and then reloading, or two application names staying apart. The unreadable-file test says saves still go through but never checks it. Please cover these cases. Cleanup also needs care: for a two-segment name it removes the parent of whatever folder it gets, which could be a shared one. It should only ever delete folders belonging to the test's own name.

These tests exist to show that a setting survives the trip to disk and back. The header says values are saved through one context and checked through a new LoadSettings call, and that is the right standard. It is not met everywhere, though. After DeleteSetting on Width, the check for the default 7 runs against the same read context, so it shows only that the open context forgets the value.

That gap matters because changing an existing file is a different path from creating one. On a fresh GUID name there is nothing stored, so the first save can only add. In daily use the settings file already exists, and a save has to replace a stored value while a delete has to drop one. A fault where the old value comes back on the next start would go unnoticed by a check made in the open context.

I want a test with three contexts for one name. The first stores Width 800, Height 600 and Left 40 and writes. The second loads them, sets Width to 1024, deletes Left and writes again. The third only reads. Using a separate context at each stage means nothing can be answered from memory left over from the previous stage.

The expected values follow directly. Width reads 1024 with a default of 0, so neither the old 800 nor a lost value can pass. Height reads 600, which pins down that an untouched neighbour is kept. Left reads 7 when 7 is the default, so a stored 40 that survived the delete fails the test. The second context also checks for 800 before changing anything, which proves that the save really meets a value loaded from the file.

The other missing case is separation by application name. Every test relies on a fresh GUID sharing nothing with other runs, yet no test states it as a property of its own. I use two names with the same groups and attribute. The first stores "de" and writes; the second must then report SettingsLoaded as false and return "-". Once the second has stored "fr", reloading both must give "de" and "fr" respectively.

I considered using two versions under one GUID folder for that test, since the shell combines an application name with a settings version. I decide against it: whether a newer version should take anything over from an older one is a question of intent, and a test should not settle it by accident. Two unrelated names have only one sensible answer.

The unreadable-file test has a smaller gap. Its comment promises that the broken file is left alone and that saves still go through, but the only assertion compares the file text. If SaveSetting silently dropped the value, that would still pass. Reading CurrentCulture from the same context and expecting "de" closes it. A reload would be the wrong check here, because the file deliberately keeps its broken text and so has no "de" to offer.

That the open context answers with the saved value after WriteSettings is my reading of the comment's promise, and it is probably what the context does already. It still has to be confirmed when the tests run. The same goes for replacing and deleting stored values: if either expectation fails, the fault most likely lies in the settings code, and the expectation should not be loosened to suit it.

More tests mean more cleanup, and the present cleanup is awkward to repeat. There are three versions of it. The first test deletes the parent of each folder, while the other two delete the folders themselves. The first form depends on the user folder ending in the GUID level followed by "4.0", and its own comment vouches for that only for the all-users path.

Take the name ROOT/4.0, where ROOT stands for the GUID-named segment. If the user folder is base/ROOT/4.0, the present lines delete base/ROOT, which is right. If the path were ever built as base/ROOT, they would delete base, recursively, along with whatever else lives there. If it had one more level below 4.0, they would delete only the 4.0 folder and leave ROOT behind. A change in how CreateSettingsCurrentUserPath lays out folders should not be able to make a test wipe shared data.

So I want one shared cleanup that takes the application name, uses its first segment, and climbs from each folder until it meets a level whose name starts with that segment. For base/ROOT/4.0 it climbs once and deletes base/ROOT, as now. For base/ROOT it stops at once and deletes just that. For a single-segment name it finds the folder immediately, or climbs to it if there are levels below, so the definitions and unreadable-file tests can use the same routine.

If no level matches, the climb ends when Path.GetDirectoryName returns null, and nothing is deleted. A stray test folder is a far smaller harm than a removed shared one, and the GUID in the segment makes a false match practically impossible. I match on the start of the name rather than on equality so that a folder with a suffix after the GUID is still recognised. The Directory.Exists check remains, because the all-users folder may never be created without rights on it.

I could instead make the class disposable and drop the try and finally blocks, but that would mean reshaping every test body for little gain, and the definitions test has its own file to delete anyway. Keeping finally in each test leaves the structure familiar and keeps the cleanup visible beside the name it belongs to. The test with two names simply calls it once for each. The existing assertions all stay as they are, and the comments that describe deleting parents or folders directly have to give way to the new rule.

@@ -1,8 +1,9 @@
 /*
  * Tests of SettingsContext. Each test makes a new application name from a fresh GUID, so it starts
  * with no settings files and shares none with other runs. Values are saved through one context and
- * checked through a new LoadSettings call. Every folder the test creates is removed in finally,
- * even when an assertion fails.
+ * checked through a new LoadSettings call, also when they change after the first write. Every
+ * folder the test creates is removed in finally, even when an assertion fails, and only folders
+ * under the test's own GUID name are deleted.
  */
 using Xunit;
 
@@ -14,11 +15,9 @@
     [Fact]
     public void SavedSettingsAreReadBackAfterReloadAcrossScopes()
     {
-        // The name has two path segments, the GUID-named folder and a "4.0" folder under it, which
-        // is why cleanup deletes parent folders.
+        // The name has two path segments, the GUID-named folder and a "4.0" folder under it;
+        // cleanup removes the GUID-named one.
         var app = Path.Combine("FDA.SettingsTest." + Guid.NewGuid().ToString("N"), "4.0");
-        var userDir = Path.GetDirectoryName(SettingsContext.CreateSettingsCurrentUserPath(app));
-        var allUsersDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), app);
         try
         {
             var ctx = SettingsContext.LoadSettings(app);
@@ -57,15 +56,45 @@
             Assert.Equal("-", read.GetSetting("Shell", "Window", "Missing", "-"));
             Assert.Equal("-", read.GetSetting("Shell", "Files", "Recent", "-"));
             read.DeleteSetting("Shell", "Window", "Width");
-            // Once Width is deleted, the stored 800 is gone and the default 7 is returned.
+            // Once Width is deleted, the stored 800 is gone and the default 7 is returned. This
+            // checks the open context only; the next test takes a delete through a write.
             Assert.Equal(7, read.GetSettingInt("Shell", "Window", "Width", 7));
         }
         finally
         {
-            // Deleting each folder's parent removes the GUID-named level as well as the "4.0"
-            // folder, at least for the all-users path.
-            foreach (var dir in new[] { userDir, allUsersDir })
-                if (Directory.Exists(Path.GetDirectoryName(dir))) Directory.Delete(Path.GetDirectoryName(dir), true);
+            DeleteSettingsFolders(app);
+        }
+    }
+
+    // Values replaced or deleted when they are already on disk stay so after the next write and load.
+    [Fact]
+    public void ChangesToWrittenSettingsAreReadBackAfterTheNextWrite()
+    {
+        var app = "FDA.SettingsTest." + Guid.NewGuid().ToString("N");
+        try
+        {
+            var first = SettingsContext.LoadSettings(app);
+            first.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Window", "Width", 800);
+            first.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Window", "Height", 600);
+            first.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Window", "Left", 40);
+            first.WriteSettings();
+
+            // The 800 comes from the file, so the save and the delete below meet stored values.
+            var second = SettingsContext.LoadSettings(app);
+            Assert.Equal(800, second.GetSettingInt("Shell", "Window", "Width", 0));
+            second.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Window", "Width", 1024);
+            second.DeleteSetting("Shell", "Window", "Left");
+            second.WriteSettings();
+
+            var third = SettingsContext.LoadSettings(app);
+            Assert.Equal(1024, third.GetSettingInt("Shell", "Window", "Width", 0));
+            // Height was not touched by the second context and must still be there.
+            Assert.Equal(600, third.GetSettingInt("Shell", "Window", "Height", 0));
+            Assert.Equal(7, third.GetSettingInt("Shell", "Window", "Left", 7));
+        }
+        finally
+        {
+            DeleteSettingsFolders(app);
         }
     }
 
@@ -94,10 +123,35 @@
         finally
         {
             File.Delete(definitions);
-            // Here the name is a single segment, so the folders themselves are deleted rather than
-            // their parents.
-            foreach (var dir in new[] { Path.GetDirectoryName(SettingsContext.CreateSettingsCurrentUserPath(app)), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), app) })
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            DeleteSettingsFolders(app);
+        }
+    }
+
+    // Two application names keep their own values for the same groups and attribute.
+    [Fact]
+    public void SettingsOfOneApplicationAreNotSeenByAnother()
+    {
+        var app = "FDA.SettingsTest." + Guid.NewGuid().ToString("N");
+        var other = "FDA.SettingsTest." + Guid.NewGuid().ToString("N");
+        try
+        {
+            var ctx = SettingsContext.LoadSettings(app);
+            ctx.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Localization", "CurrentCulture", "de");
+            ctx.WriteSettings();
+
+            var otherCtx = SettingsContext.LoadSettings(other);
+            Assert.False(otherCtx.SettingsLoaded);
+            Assert.Equal("-", otherCtx.GetSetting("Shell", "Localization", "CurrentCulture", "-"));
+            otherCtx.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Localization", "CurrentCulture", "fr");
+            otherCtx.WriteSettings();
+
+            Assert.Equal("de", SettingsContext.LoadSettings(app).GetSetting("Shell", "Localization", "CurrentCulture", "-"));
+            Assert.Equal("fr", SettingsContext.LoadSettings(other).GetSetting("Shell", "Localization", "CurrentCulture", "-"));
+        }
+        finally
+        {
+            DeleteSettingsFolders(app);
+            DeleteSettingsFolders(other);
         }
     }
 
@@ -115,13 +169,30 @@
             var ctx = SettingsContext.LoadSettings(app);
             ctx.SaveSetting(ScopeSetting.CurrentUser, "Shell", "Localization", "CurrentCulture", "de");
             ctx.WriteSettings();
+            // The save went through: the open context gives the value although the file cannot.
+            Assert.Equal("de", ctx.GetSetting("Shell", "Localization", "CurrentCulture", "-"));
             // The file must still hold exactly the broken text after the write.
             Assert.Equal("<ArrayOfSettingsItem><SettingsItem>", File.ReadAllText(userFile));
         }
         finally
         {
-            foreach (var dir in new[] { Path.GetDirectoryName(userFile), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), app) })
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            DeleteSettingsFolders(app);
+        }
+    }
+
+    // Deletes the user and all-users folders of one application name, from the GUID-named level down.
+    // A path without that level is left alone, so a shared folder is never removed.
+    private static void DeleteSettingsFolders(string app)
+    {
+        var root = app.Split(Path.DirectorySeparatorChar)[0];
+        var userDir = Path.GetDirectoryName(SettingsContext.CreateSettingsCurrentUserPath(app));
+        var allUsersDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), app);
+        foreach (var folder in new[] { userDir, allUsersDir })
+        {
+            var dir = folder;
+            while (dir != null && !Path.GetFileName(dir).StartsWith(root, StringComparison.Ordinal))
+                dir = Path.GetDirectoryName(dir);
+            if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 }
